Both template exports fetch the body awkwardly. They ask the server for DATALENGTH as a separate column, open the reader with SequentialAccess, and copy the blob by hand into a buffer sized from that length. Each export should read the body as a single column value. The output must stay the same: same bytes, and the same handling of missing rows and NULL bodies.

ExportToFile and the second query of ExportToMemoryStream use the same pattern. Each selects cast(DATALENGTH(fTEMPLATE) as int) next to fTEMPLATE and opens the reader with CommandBehavior.SequentialAccess. Each then reads the size from column 0, allocates a Byte array of that size and calls GetBytes on column 1 to fill it. That takes three cooperating pieces: an extra computed column, a reader mode that forces column order, and a manual copy whose returned count is ignored. ExportToFile even needs a comment to explain the ordering. All of this only produces a byte array the size of the whole template, which the reader can return directly.

I want each export to select only fTEMPLATE, open an ordinary reader and take the value as a Byte array with a cast of reader.GetValue(0). Streaming with GetBytes in chunks would only pay off if the data went to the file without being held in memory. Both methods keep the full array anyway: File.WriteAllBytes and the MemoryStream constructor each take one. So SequentialAccess saves nothing here. I am leaving the first query of ExportToMemoryStream and its exception wrapping alone, because they do not read the blob.

The NULL handling has to stay the same. Today the check is IsDBNull(0) on the DATALENGTH column, and DATALENGTH is NULL exactly when fTEMPLATE is NULL. After the change the check is IsDBNull(0) on fTEMPLATE itself, so the skip happens in the same cases. If no row matches, Read returns false as before. ExportToFile then writes no file, and ExportToMemoryStream returns the empty stream it created at the start. The summary on ExportToFile mentions DATALENGTH yielding NULL, so I will reword it to refer to fTEMPLATE being NULL. The comment about the buffer being sized from DATALENGTH will be reworded the same way. The comment explaining SequentialAccess will go, since that mode is no longer used.

Two examples. First, a template just created by Add, whose body is 0x0. Today DATALENGTH returns 1, a one-byte array is allocated and GetBytes copies the single zero byte. With the new lines the reader returns a Byte array holding one zero byte, so the file or stream again holds exactly that byte. Second, a row whose fTEMPLATE is NULL. Today column 0 is NULL, the check fails and nothing is written. With the new lines column 0 is the NULL fTEMPLATE and nothing is written either. A zero-length body, 0x, gives an empty array in both versions.

A test should pin the bytes written by ExportToFile and those returned by ExportToMemoryStream. It should cover a body of a few kilobytes, a one-byte 0x0 body, a NULL body and a name that does not exist. It should also check that the returned stream's position is 0, since the MemoryStream is still built straight from the array. The fTEMPLATE column is probably varbinary or image; either way the provider returns it as a Byte array, so the cast holds.

@@ -217,30 +217,25 @@
 
         /// <summary>
         /// Writes the template bytes of Name to FileName, replacing any file already at that path.
-        /// When no row matches, or fTEMPLATE is NULL so that DATALENGTH also yields NULL, no file
-        /// is written and no error is raised.
+        /// When no row matches, or fTEMPLATE is NULL, no file is written and no error is raised.
         /// </summary>
         public void ExportToFile(string Name, string FileName)
         {
             using (SqlCommand tmpCommand = new SqlCommand())
             {
                 tmpCommand.Connection = BOS.Connection();
-                tmpCommand.CommandText = @" Select cast(DATALENGTH(fTEMPLATE) as int) , fTEMPLATE from TEMPLATES 
+                tmpCommand.CommandText = @" Select fTEMPLATE from TEMPLATES 
                                     Where fNAME = @NAME and fTYPE = @TemplateType";
 
                 tmpCommand.Parameters.Add("@NAME", SqlDbType.NVarChar, 20).Value = Name;
                 tmpCommand.Parameters.Add("@TemplateType", SqlDbType.NVarChar).Value = mTemplateType;
-                // SequentialAccess requires columns to be read in order, so the size in column 0
-                // must be read before GetBytes on column 1.
-                using (SqlDataReader reader = tmpCommand.ExecuteReader(CommandBehavior.SequentialAccess))
+                using (SqlDataReader reader = tmpCommand.ExecuteReader())
                 {
                     if (reader.Read() && !reader.IsDBNull(0))
                     {
-                        int TemplateSize = reader.GetInt32(0);
-                        // The buffer is sized from DATALENGTH. For a template just created by Add,
-                        // the body is 0x0, so this becomes a one-byte array.
-                        Byte[] Template = new Byte[TemplateSize];
-                        reader.GetBytes(1, 0, Template, 0, TemplateSize);
+                        // The body comes back whole as a byte array. For a template just created
+                        // by Add, the body is 0x0, so this is a one-byte array.
+                        Byte[] Template = (Byte[])reader.GetValue(0);
                         File.WriteAllBytes(FileName, Template);
                     }
                 }
@@ -302,18 +297,16 @@
             using (SqlCommand tmpCommand = new SqlCommand())
             {
                 tmpCommand.Connection = BOS.Connection();
-                tmpCommand.CommandText = @" Select cast(DATALENGTH(fTEMPLATE) as int) , fTEMPLATE from TEMPLATES 
+                tmpCommand.CommandText = @" Select fTEMPLATE from TEMPLATES 
                                     Where fNAME = @NAME and fTYPE = @TemplateType";
 
                 tmpCommand.Parameters.Add("@NAME", SqlDbType.NVarChar, 20).Value = Name;
                 tmpCommand.Parameters.Add("@TemplateType", SqlDbType.NVarChar).Value = mTemplateType;
-                using (SqlDataReader reader = tmpCommand.ExecuteReader(CommandBehavior.SequentialAccess))
+                using (SqlDataReader reader = tmpCommand.ExecuteReader())
                 {
                     if (reader.Read() && !reader.IsDBNull(0))
                     {
-                        int TemplateSize = reader.GetInt32(0);
-                        Byte[] Template = new Byte[TemplateSize];
-                        reader.GetBytes(1, 0, Template, 0, TemplateSize);
+                        Byte[] Template = (Byte[])reader.GetValue(0);
                         // The stream wraps the byte array with its position at 0, so the caller
                         // can read it straight away.
                         ResultStream = new MemoryStream(Template);
